When a client's CertificateVerify is accepted, the handler makes one more copy of the client certificate chain than it keeps, and nothing ever disposes that extra copy. The same copy is stranded when the chain and signature are fine but the later handling of the message fails. On a server that asks for client certificates, this leaves certificate resources waiting for finalization after every such handshake. Every chain the handler creates for its own use should be released by the time it finishes, on success and on failure. The order of checks, the errors and the stored chains must stay as they are.

The problem is one of ownership. ParseCertificate builds a chain from the certificate entries and wraps it in a using block, which shows that a CertificateChain is meant to be disposed. Inside that block it validates the certificate and the signature, and on success it returns chain.Clone(), because the built chain is about to go away. That clone then belongs to whoever called ParseCertificate, and the caller is DispatchMessage.

DispatchMessage never takes up that ownership. It carries the clone through two anonymous types, hands it to StoreClientChain and drops it. StoreClientChain doesn't keep it either: it calls Clone() once for RemoteSecret and once more for the resumption key. So the chain that travelled through the pipeline ends up in neither place, and no line in that path disposes it.

Take a handshake where every step succeeds. Today the handler has one built chain and three clones. The built chain is disposed by the using block, two clones live on in RemoteSecret and ResumptionKey, and the third is unreachable but undisposed. With the new shape there is one built chain and two clones: the built chain is disposed and both clones are stored, so nothing is left over.

Now take a handshake where the certificate and signature pass but HandleMessage returns an error. Today the clone from ParseCertificate already exists by then, StoreClientChain never runs, and the clone is simply lost. In the new shape no clone has been made at that point, because copying only happens while storing. The using block disposes the built chain and the error from HandleMessage goes back unchanged.

The smallest idea would be to dispose the argument at the end of StoreClientChain. I don't like it, because it covers only the success case and leaves the HandleMessage failure exactly as it is. It would also make a method that reads like a plain store quietly consume its input. Disposing in DispatchMessage after the pipeline isn't much better, since the chain exists only inside the result values there, and I would have to pull it out of a failed result that doesn't carry it.

What the code itself suggests is to widen the using block that is already there. If HandleMessage and StoreClientChain run inside it, the built chain can serve all the steps and the intermediate clone has no reason to exist. One scope then owns the chain, and leaving that scope by success, by error or by exception releases it. The method does more than parse at that point, so I rename it ProcessClientCertificate and let it return a Unit outcome instead of a chain. It is private, so the new name reaches no other class.

This relies on the outcome helpers running their delegates immediately instead of deferring them. The present using block already depends on that: ValidateSignature(chain, certificateVerify) and chain.Clone() are both called from lambdas inside it, and the chain would already be disposed if they ran later. I add no new assumption, only more steps under the same one. Likewise, disposing a chain after cloning it is what ParseCertificate does today, so the stored copies can be expected to survive the disposal of their source.

The order of steps has to stay exactly as it is. The algorithm check still comes first in DispatchMessage, so a CertificateVerify with a scheme that was not offered is turned away before any chain is built. Then come the chain build, the certificate validation, the signature validation, HandleMessage and the store. The signature must still be checked before HandleMessage runs, because the transcript hash is meant to be the one from before this message. I keep a comment about that next to the code that now fixes the order.

StoreClientChain has no failing outcome: it assigns two values and returns Unit.Value. Wrapping that in a Tls13Result only served to fit it into another bind. Since it becomes the last step inside the using block, I let it return Unit directly and run it through OutcomeExtensions.Map, which is how the old block ended too. It still clones twice, because RemoteSecret and the resumption key must not share an object with each other, and now neither may share one with the chain that is about to be disposed. Its comment should say that the caller keeps ownership, or someone may later save a clone by storing the argument itself.

The decode_error path needs no care: when the entries give no chain, built is empty, there is nothing to dispose and the same error is returned. When certificate or signature validation fails, today's code already behaves properly, since the clone is only made on success. Those cases keep their present outcome. The next state is still created in DispatchMessage from a successful result, after the block has closed, and it was never given the chain as an argument, so the earlier disposal doesn't affect that call.

There is one neighbouring question I leave alone. StoreClientChain overwrites RemoteSecret and ResumptionKey, and whatever they held before is not disposed here. The old key's first part may be shared with other holders such as a session store, so releasing it from this handler could break them. That would need checking on its own, and it is separate from a copy that nobody but this handler ever sees.

A test should pin down the two cases that differ. On success, the stored RemoteSecret and the first part of ResumptionKey should be distinct, usable chains after DispatchMessage returns, with the chain handed out by ParseCertificateEntries disposed. With HandleMessage failing, neither holder should change, the error should come through as it is, and the built chain should again be disposed. If chains can be counted in a test, the number created minus the number disposed should be two in the first case and zero in the second. A rejected certificate and a bad signature are worth keeping beside them, to show that HandleMessage is not reached.

@@ -4,7 +4,9 @@
  * of the CertificateRequest. It then parses the latest Certificate message into a chain and
  * validates both that chain and the CertificateVerify signature over the transcript hash. After
  * that it runs HandleMessage and stores the chain as RemoteSecret and in the connection's
- * resumption key. On success the handler moves to WaitFinished; a failing step yields a TLS error
+ * resumption key. Both of those hold copies; the parsed chain itself is disposed when these steps
+ * are over, whether they succeeded or not. On success the handler moves to WaitFinished; a failing
+ * step yields a TLS error
  * such as illegal_parameter, decode_error, decrypt_error or an alert mapped from the validation
  * result.
  */
@@ -56,29 +58,26 @@
 
     protected override Tls13Result<NextState> DispatchMessage(CertificateVerifyMessage2 certificateVerify)
     {
-        // Steps run in this order: algorithm check, chain parse with certificate and signature
-        // validation, HandleMessage, then storing the chain. The signature is therefore verified
-        // against the transcript hash as it stood before HandleMessage ran on this
-        // CertificateVerify. The anonymous types only carry the chain forward to StoreClientChain.
+        // The algorithm check comes first, so no certificate chain is built for a message that
+        // fails it. Every step that needs the chain runs inside ProcessClientCertificate, which
+        // also disposes it; only the outcome comes back here.
         var execute = OutcomeExtensions.BindThenMap(
-            OutcomeExtensions.BindThenMap(
-                OutcomeExtensions.BindThenMap(
-                    GetHandshakeMessageForVerification(certificateVerify),
-                    verified => ParseCertificate(certificateVerify),
-                    (verified, chain) => new { verified, chain }),
-                x => HandleMessage(certificateVerify),
-                (x, handled) => new { x.chain, handled }),
-            x => StoreClientChain(x.chain),
-            (x, stored) => x);
+            GetHandshakeMessageForVerification(certificateVerify),
+            verified => ProcessClientCertificate(certificateVerify),
+            (verified, processed) => processed);
 
-        // The WaitFinished state is only built from a successful result of the whole chain above.
+        // The WaitFinished state is only built when all of the steps above succeeded.
         return OutcomeExtensions.Map(execute, x => new NextState(StateFactory.CreateNextState(this, StateId.WaitFinished, Profile)));
     }
 
-    Tls13Result<Unit> StoreClientChain(CertificateChain chain)
+    /// <summary>
+    /// Stores copies of the verified client chain. The caller keeps ownership of
+    /// <paramref name="chain"/> and remains responsible for disposing it.
+    /// </summary>
+    Unit StoreClientChain(CertificateChain chain)
     {
-        // Each holder gets its own Clone() result, so RemoteSecret and the resumption key do not
-        // share one chain object.
+        // Each holder gets its own Clone() result, so RemoteSecret and the resumption key share a
+        // chain object neither with each other nor with the caller, who disposes the original.
         RemoteSecret = chain.Clone();
         // The resumption key is rebuilt with the new chain as its first part and its old second
         // part carried over. If there was no key, or its Second held nothing, Flatten leaves the
@@ -89,7 +88,12 @@
         return Unit.Value;
     }
 
-    Tls13Result<CertificateChain> ParseCertificate(CertificateVerifyMessage2 certificateVerify)
+    /// <summary>
+    /// Builds the client chain and runs every step that needs it: certificate validation,
+    /// signature validation, HandleMessage and storing. The built chain is owned by this method
+    /// and does not outlive it.
+    /// </summary>
+    Tls13Result<Unit> ProcessClientCertificate(CertificateVerifyMessage2 certificateVerify)
     {
         // Takes the most recent Certificate message; Last() throws if none was recorded.
         CertificateMessage2 certificate = GetMessages<CertificateMessage2>().Last();
@@ -99,16 +103,22 @@
         if (built.IsNone)
             return Tls13Error.DecodeError("ServerWaitForCertificateVerifyState/parseCertificate - " + FailCertificateChainBuilding);
 
-        // The built chain is disposed when the using block ends, so the success value is
-        // chain.Clone() rather than chain itself.
+        // The using block spans all remaining steps, so the built chain is released on success and
+        // on every failure, and no intermediate copy has to be handed to the caller.
         using (CertificateChain chain = built.GetValue())
         {
+            // The signature is verified before HandleMessage, that is against the transcript hash
+            // as it stood before HandleMessage ran on this CertificateVerify. The chain is copied
+            // only in the last step, once nothing can fail any more.
             return OutcomeExtensions.Map(
                 OutcomeExtensions.BindThenMap(
-                    ValidateCertificate(serverIdentificationValidation, chain),
-                    validated => ValidateSignature(chain, certificateVerify),
-                    (validated, signed) => new { validated, signed }),
-                x => chain.Clone());
+                    OutcomeExtensions.BindThenMap(
+                        ValidateCertificate(serverIdentificationValidation, chain),
+                        validated => ValidateSignature(chain, certificateVerify),
+                        (validated, signed) => signed),
+                    signed => HandleMessage(certificateVerify),
+                    (signed, handled) => handled),
+                handled => StoreClientChain(chain));
         }
     }
 
